The read-only workflow canvas always draws every activity, including the disabled ones. A reader who only wants to see what the workflow will actually do must look past steps that are switched off, and in a large definition those can crowd the picture. Callers need a way to ask for a canvas without disabled activities, at any depth. A disabled container should disappear together with everything inside it, and no empty branch should remain where a disabled activity stood. Unless a caller asks for this, the output must stay exactly as it is today.

The root loop in ConstructXmlDocument hands every entry of activities to ConstructXmlActivity, and the loop over compositeActivity.Children starts work on each child without looking at its state. The only place where Enabled matters is the check that sets XmlAttributeIsDisabled to true on the element. So a disabled activity is always written and merely marked. That suits someone editing a definition, but this output is read-only, and a reader may well only care about the steps that are live.

A consumer could filter on that mark after the document is built, but this would be awkward. Removing an activity element from under a branching parent leaves its wrapper behind, so every consumer would need to know about branch elements as well. The decision is simplest where the activities are still objects and Enabled can be asked directly, before any element exists for them.

I want this to be opt-in. Marking disabled activities is existing behaviour, and whatever turns this xml into html probably styles them through that attribute. A boolean property on the compiler, OmitDisabledActivities, fits: its backing field starts as false, so code that creates the compiler and never touches the property gets the same document as before. I prefer it to another constructor parameter because a bare true at a call site says little about what it switches on, and the existing constructor can stay as it is.

The check has to sit in both loops, because top-level activities and nested children reach ConstructXmlActivity by different routes. Returning early from ConstructXmlActivity itself looks tempting, since it would cover both with one test. It would come too late for branching parents, though: the comment in the child loop says each child goes into its own branch element, and the parent passed to the method would already be that wrapper. Skipping at the top of the loop body, before branched is even computed, avoids an empty branch. Both loops ask a small IsOmitted helper, so the rule is written once.

Take a root with three children, Receive, Audit and Send, where Audit is disabled. Under the present lines the canvas gets three activity elements, the second carrying the disabled mark. With the property left at false, IsOmitted returns false for all three and the result is identical. With it set to true, IsOmitted returns true for Audit only, the loop continues past it, and the canvas holds Receive and Send in their original order.

Now take a parallel activity with two children, the first enabled and the second disabled. Today both are written, each in its own branch, and the second is marked. With the property on, the second child is skipped before anything is created for it, so one branch remains, holding the enabled child. The parallel activity is still drawn as a parallel with a single path, which I think is honest: the container is enabled and still part of the workflow, and promoting its only child would misstate the structure.

Skipping a disabled composite means never descending into it, so its children vanish too, even those whose own Enabled is true. That is the intended meaning, since drawing them without their container would suggest that they run on their own. The property's remarks state this, because a caller might otherwise expect enabled grandchildren to survive. The reverse case, an enabled composite with a disabled child deep inside, works through recursion, as the same check runs at every level.

An enabled composite whose children are all disabled needs some care. It ends up with no child elements, just like a leaf, and the code under if (!hasChild) gives it an empty text node so that it is not serialized as self-closing. This works as long as hasChild is raised only for a child that is actually written, which I still need to confirm holds once skipped children leave the loop early. The comment there speaks only of leaf activities, so it should mention this case too.

The root activity needs a decision as well. The loop walks its children and never passes the root to IsOmitted, so a disabled root still yields a canvas with its enabled children. I leave it that way: an empty canvas would be a surprising answer to a request to hide some steps. The property is read during the walk, so it has to be set before the document is constructed, and its remarks say so.

A test should pin the default first: a disabled activity is present and marked when the property is untouched. With the property on, it should check that a disabled top-level activity is absent, that a disabled child of a parallel activity leaves no empty branch, that a disabled composite takes its enabled children with it, and that an enabled composite with only disabled children is still written with its empty text node.

@@ -37,6 +37,28 @@
         #endregion Xml Tags
 
         private IActivityProxyEx activityProxy;
+        private bool omitDisabledActivities;
+
+        /// <summary>
+        /// Gets or sets whether disabled activities are left out of the document. When false, which
+        /// is the default, disabled activities are written and marked as disabled.
+        /// </summary>
+        /// <remarks>
+        /// Leaving out a composite activity also leaves out everything below it, including children
+        /// that are themselves enabled. The root activity is not affected. Set this before the
+        /// document is constructed, since it is read while the activities are walked.
+        /// </remarks>
+        public bool OmitDisabledActivities
+        {
+            get
+            {
+                return this.omitDisabledActivities;
+            }
+            set
+            {
+                this.omitDisabledActivities = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the html compiler for workflows.
@@ -73,6 +95,11 @@
             System.Collections.ObjectModel.ReadOnlyCollection<IActivityProxyEx> activities = this.activityProxy.RootActivity.Children;
             foreach (IActivityProxyEx activity in activities)
             {
+                if (this.IsOmitted(activity))
+                {
+                    continue;
+                }
+
                 ConstructXmlActivity(element, activity, false);
             }
         }
@@ -106,6 +133,7 @@
                 activityElement.SetAttribute(XmlAttributeIsBranch, XmlElementBranch);
             }
 
+            // A disabled activity only gets here when disabled activities are not omitted.
             if (!activity.Enabled)
             {
                 XmlUtility.SetAttribute(activityElement, XmlAttributeIsDisabled, true);
@@ -135,6 +163,13 @@
                 ICompositeActivityProxyEx compositeActivity = activity as ICompositeActivityProxyEx;
                 foreach (IActivityProxyEx child in compositeActivity.Children)
                 {
+                    // Skip before a branch element is created, so that an omitted child does not
+                    // leave an empty branch behind.
+                    if (this.IsOmitted(child))
+                    {
+                        continue;
+                    }
+
                     // Unlike the business-process compiler, event sequences also put each child in
                     // its own branch element.
                     bool branched = activity.ExecutionStyle == ChildrenExecutionStyle.Conditional
@@ -150,10 +185,21 @@
             //Ensure that there is atleast one text node child
             if (!hasChild)
             {
-                // An empty text node keeps leaf activities from being serialized as self-closing
-                // elements.
+                // An empty text node keeps leaf activities, and composites whose children were all
+                // omitted, from being serialized as self-closing elements.
                 activityElement.AppendChild(activityElement.OwnerDocument.CreateTextNode(""));
             }
+        }
+
+        /// <summary>
+        /// Determines whether an activity, together with everything below it, is left out of the
+        /// document.
+        /// </summary>
+        /// <param name="activity">The activity to check.</param>
+        /// <returns>True if the activity is disabled and disabled activities are omitted.</returns>
+        private bool IsOmitted(IActivityProxyEx activity)
+        {
+            return this.omitDisabledActivities && !activity.Enabled;
         }
 
         /// <summary>
